A light carries brightness, color, radius and three falloff terms, but nothing can ask it how much light actually reaches a point. Every consumer has to rebuild the attenuation formula, the radius cutoff and the "None" case itself. Lights should be able to report their scalar intensity and their colored contribution at a given distance.

Right now the class is pure storage. Color and Falloff each spread a Vec3 over three parameter slots, and Brightness and Radius are single slots. LightType and the two shadow biases sit beside them. Nothing combines these values. Anything that shades with a light has to know that Falloff.X, Y and Z are the constant, linear and quadratic terms and how they combine with Brightness. It also has to decide what Radius means and how to treat LightType.None. That knowledge belongs with the light, so I'm adding two evaluators to it. GetIntensityAt takes a distance and returns a float. GetColorAt returns Color scaled by that intensity.

The formula follows the falloff layout already described in the Color/Falloff doc comment: Brightness / (constant + linear·d + quadratic·d²). I'm not adding new parameter slots or a cached attenuation value. The slots are already the single source of truth and travel with CopyParametersTo. If the evaluators read them on each call, copied lights behave identically without any extra state. I read Falloff and Color once into locals so the parameter lookups aren't repeated for each component.

There are several edge cases. LightType.None contributes nothing, which the loader uses to switch a light off. A positive Radius is a hard cutoff: beyond it the result is 0. A radius of zero or less means no cutoff, because a freshly built Light never sets Radius. A falloff whose terms sum to zero or below would divide by zero or flip sign, so in that case Brightness is returned unattenuated. Negative distances are clamped to 0. The header comment now mentions the evaluators so readers know the stored values have a defined meaning. A test should pin down the None case, the cutoff at exactly Radius (still lit) versus just past it (dark), and the zero-falloff fallback.

Here are two examples with Brightness 160. With Falloff (1,0,0) at distance 5, the denominator is 1, so the intensity is 160. With Falloff (0.1,0,1) at distance 2, the denominator is 0.1 + 0 + 4 = 4.1, giving about 39.02. With color (1,0,0), GetColorAt then gives roughly (39.02, 0, 0). With Radius 10000 and distance 20000 the result is 0. Today none of these values can be obtained from the light at all.

@@ -2,6 +2,7 @@
  * Describes a light as a scene node. Color, brightness, radius, falloff, the shadow flag and both
  * shadow biases are stored in the shared parameter array, so they travel with CopyParametersTo.
  * LightType and ShadowMapResolution are plain properties and are not copied.
+ * GetIntensityAt and GetColorAt evaluate those stored values for a given distance.
  */
 using Syvidor.Demo.HoboLib.Math;
 
@@ -26,6 +27,33 @@
         public float AbsoluteShadowBias { get { return GetParameter(ObjectParameters.LightAbsoluteShadowBias); } set { SetParameter(ObjectParameters.LightAbsoluteShadowBias, value); } }
         public float RelativeShadowBias { get { return GetParameter(ObjectParameters.LightRelativeShadowBias); } set { SetParameter(ObjectParameters.LightRelativeShadowBias, value); } }
 
+        /// <summary>
+        /// Brightness / (constant + linear * d + quadratic * d * d). Returns 0 for LightType.None and
+        /// beyond a positive Radius; a falloff summing to zero or less leaves Brightness unattenuated.
+        /// </summary>
+        public float GetIntensityAt(float distance)
+        {
+            if (LightType == LightType.None)
+                return 0f;
+            if (distance < 0f)
+                distance = 0f;
+            float radius = Radius;
+            if (radius > 0f && distance > radius)
+                return 0f;
+            Vec3 falloff = Falloff;
+            float denominator = falloff.X + falloff.Y * distance + falloff.Z * distance * distance;
+            if (denominator <= 0f)
+                return Brightness;
+            return Brightness / denominator;
+        }
+
+        public Vec3 GetColorAt(float distance)
+        {
+            float intensity = GetIntensityAt(distance);
+            Vec3 color = Color;
+            return new Vec3(color.X * intensity, color.Y * intensity, color.Z * intensity);
+        }
+
         public Light(string name) : base(name)
         {
             // These writes go through SetParameter, which also marks the local matrix for one
